When a missile misbehaves, nothing in the log shows what it did. We cannot tell whether it launched or from which car, or whether it struck an enemy or ran out after four seconds. We also cannot tell whether a struck car escaped the slowdown because a speed effect was already on it, or whether a homing missile lost its target. A missing hit-effect resource ends in a bare instantiate error with no path. The missile's launch, hits, skipped slowdowns, expiry and lost targets should be logged, quiet in release builds, and a missing source, car component or effect resource should be reported clearly.

The missile is a small state machine. Start parents it to sourceCar so it lines up, detaches it, copies the car's speed and sets execFunc to idle. Update then runs whatever execFunc holds. move adds 5 to speed each frame and destroys the missile once Time.time - curr exceeds 4. OnTriggerEnter compares the struck root's tag with the enemy tag worked out from the source's tag. On a match it spawns the TongYong_BufEff04 effect on the struck car and slows the car unless isBeHitBySpeed is already set. Then it destroys the missile. go homes on the match's player car and sends it flying once the remaining distance fits in one frame's travel. None of these branches leaves a trace. A missile that vanishes looks the same whether it struck someone or simply timed out.

There are three quiet failure points. First, if sourceCar was never set, Start fails on sourceCar.transform with a plain null reference, and nothing says that the missile had no source. Second, if the struck root has no CarBase, targetCar is null and the failure comes later at targetCar.transform.position. Third, if the effect resource is missing, Resources.Load returns null. Instantiate then throws an argument error that does not name the path. The trigger branch and the homing branch both build that same path.

I will add a small log helper and an error helper, both prefixed with the missile's instance ID. The ID keeps several missiles in flight apart. Both pass the missile as the log context so that clicking the entry selects it. Informational messages are gated by a public static switch that defaults to Debug.isDebugBuild. Release builds stay silent, and a tester can still turn the messages on. Errors always go out through Debug.LogError, because they report broken setup and not normal play. Loading the effect moves into one helper that reports the full path when the load fails. Both hit paths call it, so the two copies of the path stay the same.

I do not want these checks to change what happens. The null checks only log. With no sourceCar, Start still throws on the next line as it does today. A null resource still reaches Instantiate and throws the same exception. A missing CarBase still fails on the next line that uses targetCar. Turning these failures into early returns would be a separate change, and it would hide crashes that tests might depend on. The tests find a live Missle and trigger it against the player. That path keeps its behaviour, and it only gains log output.

The slowdown branch needs a message on both sides. The comment says that a car already hit by a speed effect is not slowed again, and that stays true. The new log states which of the two happened. At the moment a missile that hits a car under isBeHitBySpeed looks identical to one that slowed it. In go, falling back to move when the player car is null is now logged, and so is a hit that sends the car flying, together with the distance at the moment of the hit.

Take an example. A missile is launched from a car moving at 40. Today the log stays empty. After the change, a debug build logs the launch with the source name and speed 40. If the missile hits nothing, move destroys it on the first frame where Time.time - curr exceeds 4, for example at 4.01. That frame now logs the elapsed time and the speed reached. Now suppose an AI missile touches the player while isBeHitBySpeed is true. Today the effect plays and the missile disappears silently. Now the log shows the hit with tag Player and then the note that the car was not slowed again.

With a missing effect prefab, both today and after the change the hit throws inside Instantiate. After the change, an error naming ResourcePathDefine.aniPath plus TongYong_BufEff04 comes just before the exception.

A test could turn the switch on, trigger a missile against an enemy car and expect one hit message and one slowdown message. A second test could set isBeHitBySpeed first and expect the not-slowed-again message. The missile must still be destroyed in both cases.

@@ -17,9 +17,45 @@
     float speed = 30;
 
     float tmpT = 0;
+
+    // Informational messages about launch, hits and expiry; on by default in development builds only.
+    public static bool logEnabled = Debug.isDebugBuild;
+
+    void log(string msg)
+    {
+        if (logEnabled)
+        {
+            Debug.Log("[Missle " + GetInstanceID() + "] " + msg, this);
+        }
+    }
+
+    void logError(string msg)
+    {
+        Debug.LogError("[Missle " + GetInstanceID() + "] " + msg, this);
+    }
+
+    // Loads the hit effect, reporting the full path when the resource is missing.
+    Object loadHitEffect()
+    {
+        string path = ResourcePathDefine.aniPath + "TongYong_BufEff04";
+        Object res = Resources.Load(path);
+        if (res == null)
+        {
+            logError("hit effect not found at " + path);
+        }
+        return res;
+    }
 	// Use this for initialization
 	void Start () {
         curr = Time.time;
+        if (sourceCar == null)
+        {
+            logError("started without a source car");
+        }
+        else
+        {
+            log("launched from " + sourceCar.name + " at speed " + sourceCar.currentSpeed);
+        }
         // Parenting first and then setting local position and rotation lines the missile up with
         // the source before it is detached.
         transform.parent = sourceCar.transform;
@@ -50,8 +86,13 @@
         {
             // The struck car takes the hit and the effect, whatever car the missile was aimed at.
             this.targetCar = other.transform.root.GetComponent<CarBase>();
+            log("hit " + other.transform.root.name + " (tag " + enemyTag + ")");
+            if (this.targetCar == null)
+            {
+                logError(other.transform.root.name + " has no CarBase component");
+            }
             //播放特效
-            GameObject effectobj = Instantiate(Resources.Load(ResourcePathDefine.aniPath + "TongYong_BufEff04")) as GameObject;
+            GameObject effectobj = Instantiate(loadHitEffect()) as GameObject;
 
             SKillControllerBase sc = effectobj.AddComponent<SKillControllerBase>();
             sc.setSource(this.targetCar, null, this.targetCar.transform.position,false, 2f,false);
@@ -60,6 +101,11 @@
             if (!this.targetCar.isBeHitBySpeed)
             {
                 this.targetCar.subCarSpeed(200, 1);
+                log("slowed " + this.targetCar.name);
+            }
+            else
+            {
+                log(this.targetCar.name + " already hit by a speed effect, not slowed again");
             }
             Destroy(this.gameObject);
         }
@@ -71,6 +117,7 @@
         transform.Translate(Vector3.forward * speed * Time.deltaTime);
         if (Time.time - curr > 4)
         {
+            log("expired after " + (Time.time - curr) + "s at speed " + speed + " without a hit");
             Destroy(this.gameObject);
         }
     }
@@ -100,6 +147,7 @@
         targetCar = MatchControllderBase.currentMatchController.myCar;
         if (targetCar == null)
         {
+            log("homing target lost, falling back to straight flight");
             execFunc = move;
             return;
         }
@@ -110,8 +158,9 @@
 
         if (Vector3.Distance(transform.position, targetCar.transform.position) <= speed * Time.deltaTime)
         {
+            log("homing hit on " + targetCar.name + " at distance " + Vector3.Distance(transform.position, targetCar.transform.position) + ", sending it flying");
             //播放特效
-            GameObject effectobj = Instantiate(Resources.Load(ResourcePathDefine.aniPath + "TongYong_BufEff04")) as GameObject;
+            GameObject effectobj = Instantiate(loadHitEffect()) as GameObject;
 
             SKillControllerBase sc = effectobj.AddComponent<SKillControllerBase>();
             sc.setSource(this.targetCar, null, this.targetCar.transform.position, false, 2f, false);
